The Songbook test helpers can hand a test something the player does not see. `open()` counts the Songbook as loaded as soon as any Songbook exists. When a test opens it again while one is already shown, that wait passes at once on the old Songbook, and the "did not load" check can never fail. `button(parent, name)` returns the first button of that name in the hierarchy, hidden or not. A test can then tap a hidden button, such as the top challenge entry, instead of the one on screen. Both helpers should pick what the player actually sees.

`open()` marks today's daily reward as claimed and starts `SceneManager.LoadSceneAsync(SONGBOOK)`. It then asserts `Kit.until(() => Object.FindObjectOfType<Songbook>() != null, 10)`, runs a second of frames and returns whatever `FindObjectOfType<Songbook>()` finds. The wait only asks whether some Songbook exists. It does not ask whether that Songbook is the one the load brings.

Usually no Songbook exists before the call, and the wait means what it says. A test that is already on the Songbook and calls `open()` again to reload it is different. The old Songbook is still found until the single-mode load replaces its scene, so `until` succeeds on the first check. The assertion that should catch a Songbook that never loads can then never fail. The one-second run probably hides the problem most of the time, because the old scene is normally gone when the final `FindObjectOfType` runs. The check itself is still empty in that case, and the returned object depends on timing.

Take a test that has opened the Songbook once and calls `open()` again. Under the present lines, `until` returns true before a single frame of the load has run. With the new lines, `open()` first records the Songbook that is there, which is null in the fresh case. The wait then only succeeds when the found Songbook is a different object from that one. In the fresh case this is the same condition as today, because any found Songbook differs from null. In the reload case the wait lasts until the old Songbook is no longer returned and a new one is.

I compare with `ReferenceEquals` and not with Unity's `==`. I want object identity, and I do not want the destroyed-object equality that `==` adds. A destroyed old Songbook is not returned by `FindObjectOfType` anyway. The lookup sits in a small private helper, used both by the wait and by the final return, so both make the same choice. I could collect every Songbook with `FindObjectsOfType` and pick the newcomer. That needs a second lookup kind, where the single `FindObjectOfType` the file already relies on is enough. It also makes no difference here, because a single-mode load leaves one Songbook in the end.

The failure message stays "the Songbook did not load", which is now accurate in the reload case too. The ten-unit limit passed to `until` stays. So does the one-second run after it, which lets the queued popups show, as the summary of `open()` promises.

The second problem is in `button(Component parent, string name)`. It collects every `Button` under the parent, inactive ones included (`GetComponentsInChildren<Button>(true)`), and takes the first whose name matches. Names repeat across the Songbook's own items. `ItemChallengeTop` and `ItemChallenge` each hold a button called "Challenge". Several rows, the endless item and the next-song item each hold a "Play".

Hierarchy order decides which one comes back, and hidden objects are not skipped. Asked for "Challenge" on the whole Songbook, the helper always returns the button under `itemChallengeTop`, because that item comes before `itemChallenge` in the content. It does so even when the top item is hidden and the lower one is shown. One caller already works around this by checking `itemChallenge.activeSelf` itself and passing the right item as parent. The class's doc says the helper is there "to tap what a player taps", and this is exactly where it does not.

Take the Songbook with `itemChallengeTop` hidden and `itemChallenge` shown, and call `button(songbook, "Challenge")`. Today that gives the hidden top button, and a tap on it runs `onClickButtonChallenge` from a place the player cannot reach. With the change it gives the shown button under `itemChallenge`. Both are wired to the same handler, but the test now taps the visible one.

I cannot simply drop inactive buttons. Tests may look up a hidden button on purpose, to check that it is hidden. A freshly built song row is locked, and its "Play" button is switched off in `songRow`, so `button(row, "Play")` has only a hidden match. The rule is therefore to prefer a match that is `activeInHierarchy`, and fall back to the first match of the name when none is shown. For a locked row's "Play", old and new lines return the same hidden button. The same holds under a parent that is itself inactive, where nothing is active in hierarchy, so the fallback gives exactly today's answer.

When several matches are shown, the first shown one in hierarchy order wins. For a name that has a single match, or whose first match is already shown, nothing changes. I use `activeInHierarchy` rather than `activeSelf` because a button can be switched on itself and still sit under a hidden item. That is the case that matters here: the "Challenge" buttons are not hidden themselves, their items are.

I thought about also preferring interactable buttons. Being shown and being enabled are different things, though, and a test may want to find a shown but disabled button to check that it cannot be used. Being on screen is the property the class's doc promises for the helper, so I stop there.

I write the fallback as an explicit null check, not `??`, to stay clear of Unity's overloaded null semantics. Both branches return live objects, so it would probably work either way, but the explicit form says what it means. When no button has the name, `First()` still throws as it does today, so a lookup that fails keeps failing the same way. The shop tests forward to this same helper, so their lookups get the same preference.

A test should pin down both behaviours. Open the Songbook twice in one test and check that the second call returns a live Songbook that is not the first one. Hide `itemChallengeTop`, show `itemChallenge`, and check that `button(songbook, "Challenge")` returns the button under `itemChallenge`. Check that `button(row, "Play")` on a locked row still returns that row's hidden "Play" button. The doc comments of `open()` and `button` should say which object they pick, since that is now part of what they promise.

@@ -77,14 +77,25 @@
 
         /// <summary>Loads the Songbook and runs frames until its appearance is done (the popups it
         /// queues then are shown). By default today's daily reward counts as claimed, so that its
-        /// popup (another scene) does not open.</summary>
+        /// popup (another scene) does not open. When a Songbook is shown already, the load counts
+        /// only once the one it brings is found, and that one is returned.</summary>
         public static Songbook open(bool dailyRewardClaimed = true)
         {
             if (dailyRewardClaimed) claimedDailyReward();
+            Songbook leaving = Object.FindObjectOfType<Songbook>();
             SceneManager.LoadSceneAsync(SONGBOOK);
-            Assert(Kit.until(() => Object.FindObjectOfType<Songbook>() != null, 10));
+            Assert(Kit.until(() => loaded(leaving) != null, 10));
             StandIn.RunSeconds(1);
-            return Object.FindObjectOfType<Songbook>();
+            return loaded(leaving);
+        }
+
+        /// <summary>The Songbook found now, unless it is the one that was shown before the load
+        /// (which stays found until its scene is replaced).</summary>
+        static Songbook loaded(Songbook leaving)
+        {
+            Songbook found = Object.FindObjectOfType<Songbook>();
+            if (found == null || ReferenceEquals(found, leaving)) return null;
+            return found;
         }
 
         /// <summary>Today's daily reward counts as claimed, as after an earlier visit.</summary>
@@ -102,10 +113,15 @@
                 .Single(h => h.songData != null && h.songData.songId == songId);
         }
 
-        /// <summary>The button of that name under a row, dialog or group.</summary>
+        /// <summary>The button of that name under a row, dialog or group: the first one a player
+        /// sees when several share the name (a hidden item's may come first in the hierarchy), else
+        /// the first hidden one, so that a test can still check that it is hidden.</summary>
         public static Button button(Component parent, string name)
         {
-            return parent.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+            Button[] named = parent.GetComponentsInChildren<Button>(true).Where(b => b.name == name).ToArray();
+            Button shown = named.FirstOrDefault(b => b.gameObject.activeInHierarchy);
+            if (shown != null) return shown;
+            return named.First();
         }
 
         static Button button(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
